Two refused-change cases never check that the record really stays unchanged. After a Save is refused for an unknown stock area, only the missing "Record updated." text is checked. After a refused Cancel on requisition 7, its status is never checked. The tests should show that nothing was stored or changed.

The header test types NOWHERE into the stock area box and 1002 into the work order box, then presses Save. It checks the message beside ebStockArea and that "Record updated." is absent. Its comment says nothing is saved, but no line proves it. If the viewer stored the valid work order 1002 and rejected only the bad area, the test would still pass. The later save of MAIN would then report 1002 as "from the saved record" even though it came from the refused save. The refused-changes test has a similar gap. Its name promises that the status is left alone, and the Approve and Reject cases check this. The Cancel on requisition 7 checks only the message.

For the header case, I read the stock area and work order when requisition 4 first opens. After the refused Save I press Previous and then Next. That reloads requisition 4 from the record, the same way the end of the test does, and I compare the two boxes with the values read at the start. The reload discards what was typed, so the second Save must set the work order to 1002 again as well as MAIN. Otherwise the final check on 1002 would have nothing behind it. I reword the opening comment to describe the reload.

For requisition 7 I don't know its stored status, and hard-coding one would only guess at the seed data. So I read ebStatus right after Viewer(7) opens it and compare it after Cancel. This checks the promise in the test's name without adding a new assumption.

Take a viewer that wrongly stores the work order on a refused save. Today the test passes. With the new check, the reload shows 1002 instead of the stored work order and the test fails. For requisition 7, a Cancel that shows the message but still sets the status to Cancelled passes today. With the new check it fails, because the value read before Cancel no longer matches. One edge case is that the stored work order could already be 1002. The new check only makes sense if it is not, and no assertion in the test guards against this.

@@ -39,12 +39,16 @@
         [Fact]
         public void SavesTheEditedHeaderAndShowsAnUnknownStockAreaAtItsBox()
         {
-            // The unknown area is reported beside its box and nothing is saved, so Record updated.
-            // is absent.
-            var page = Pages.Viewer("alice", 4).Set("ebStockArea", "NOWHERE").Set("ebWorkOrder", "1002").Press("Save");
+            // The unknown area is reported beside its box and nothing is saved: Record updated. is
+            // absent, and reloading with Previous then Next shows the stored area and work order.
+            var page = Pages.Viewer("alice", 4);
+            var stored = new[] { page.Value("ebStockArea"), page.Value("ebWorkOrder") };
+            page = page.Set("ebStockArea", "NOWHERE").Set("ebWorkOrder", "1002").Press("Save");
             Assert.StartsWith("The requesting stock area NOWHERE is not on file", page.MessageAt("ebStockArea"));
             Assert.DoesNotContain("Record updated.", page.Text);
-            page = page.Set("ebStockArea", "MAIN").Press("Save");
+            page = page.Press("Previous").Press("Next");
+            Assert.Equal(stored, new[] { page.Value("ebStockArea"), page.Value("ebWorkOrder") });
+            page = page.Set("ebStockArea", "MAIN").Set("ebWorkOrder", "1002").Press("Save");
             Assert.Contains("Record updated.", page.Text);
             // Previous then Next reloads requisition 4, so the MAIN area and work order 1002 must
             // come from the saved record.
@@ -81,8 +85,12 @@
             var page = Pages.Viewer("alice", 3).Press("Approve");
             Assert.Contains("No line of requisition 3 can be approved.", page.Text);
             Assert.Equal("Approved", page.Value("ebStatus"));
-            page = page.Viewer(7).Press("Cancel");
+            // Requisition 7 keeps whatever status it had before the refused cancel.
+            page = page.Viewer(7);
+            var before = page.Value("ebStatus");
+            page = page.Press("Cancel");
             Assert.Contains("No line of requisition 7 can be cancelled.", page.Text);
+            Assert.Equal(before, page.Value("ebStatus"));
             page = page.Viewer(4).Press("Line Items").Press("Open").Press("Reject");
             Assert.Contains("Line 1 is Pending and cannot be rejected.", page.Text);
             Assert.Equal("Pending", page.Value("ebStatus"));
